In the trailer dialog, whatever a dialog is opened with (its lines, pause, mask, role picture, typewriter and finish callback) passes through a long positional argument list with several bare booleans, and most of it is then copied into loose fields. The test for a line still being typed is also written out twice, once for the typing and once for the tap. Swapped flags would compile unnoticed. Please simplify this so each option is named where it is given and each rule is stated once. Public methods, typing, taps, pausing and callbacks must behave exactly as today.

Opening a dialog today goes through a private Open method that takes six positional parameters: the contents, a pause flag, a mask flag, a role flag, the callback and a typewriter flag. Four of those are booleans. In showTrailer the call reads as data.contents, false, showMask, true, trailerFinishBackcall, true, and nobody can tell what the first false or the last true means without going to the signature. The compiler is no help either, because any two of the flags can change places and the code still builds.

The same information is then spelled out again. Open copies the contents, callback, typewriter and pause arguments into four fields, under slightly different names: useTypewriter becomes typewriter, pause becomes pauseGame, callback becomes finishCallback. So one option exists as a parameter, an assignment and a field, and adding another means touching all three plus both calls. Those four fields are always set together in Open, since together they describe the dialog that is currently open.

The second repetition is the rule for a line that is not fully typed. Update fetches lines[lineIndex] and compares the label's text length with it. OnDialogClick makes the same comparison with the lookup written inline, and looks the line up once more to show it whole. These two must agree: if the typing thinks a line is complete while the tap thinks it is not, a tap is wasted or a line is skipped. Nothing but care keeps them equal at present.

I want one small private object to hold what a dialog is opened with, filled by name at the two places that open one. The manager then keeps a single reference to it next to lineIndex and typedChars, which are genuinely progress and not options. I leave those two as plain fields, because mixing the caller's wishes with the running position would only move the muddle somewhere else. The current line and the question of whether it is still being typed become two private properties, and both the frame update and the tap read them.

I consider named arguments on the existing Open call, which would make the call sites readable with less code. That leaves the parameter list, the copying and the parallel fields in place, though, so it cures only the symptom. Replacing the booleans with a flags enum has a similar limit: it joins the switches but still leaves the lines and the callback travelling separately. An object initializer covers all six values in one form.

The public signatures stay as they are. The main menu passes false, true, true, a gift callback and true after its text, and that call must keep meaning no pause, mask on, role on and typewriter on. The trailer manager calls showTrailer with the data, the callback and true for the mask. Neither has to know that anything inside is arranged differently, so I keep the names and the parameter order there untouched.

Copying the contents needs attention. Open currently copies every list it receives, including the one-element list that showTrailerForChapter has just built for itself. Only the list coming from the trailer data is shared with somebody else, so the copy belongs in showTrailer, where it still stops a later change to the data from reaching an open dialog. A null contents list still fails in the List constructor before any state of the manager has changed, exactly as it does now.

The new reference needs a sensible value before anything has been opened. The lines field today starts as an empty list and typewriter starts as false, so an Update on a dialog that was never opened returns without touching a line. I give the reference an initial empty object whose defaults are the same: no lines, all switches off, no callback. With the typewriter condition evaluated first, the line lookup is still never reached in that state, and a null reference does not become a new way to fail.

For typing, take a ten-character line at the default speed of 20 characters per second and a first frame lasting 0.25 seconds. Now, the label is empty, 0 is less than 10, typedChars becomes 5 and the label shows the first five characters. In the new form the typewriter option is on, the shared check compares the same 0 with 10, and the same substring of length 5 is shown. A tap at that moment finds 5 less than 10 in both forms and fills in all ten characters without moving to another line.

For a dialog without the typewriter, take a single four-character line with the pause option on. Today ShowLine puts the whole text in the label and Update leaves at once. The tap compares 4 with 4, finds that 0 + 1 is not less than 1, hides the object, resumes GameTimer and calls back. In the new form the label receives the same text, the update condition stops at the typewriter option, and the tap arrives at the same closing steps in the same order.

The tap handler itself also reads better as three exclusive outcomes: finish the line, go to the next one, or close. At the moment two early returns separate these, and the closing work trails on at the end of the method. I give closing its own private method, so the handler shows only the decision. Hiding first, then resuming, then running the callback is an order I keep deliberately, because a callback may depend on the dialog being gone and the timer running.

Clearing the callback before invoking it has to survive too. A finish callback may well open the next dialog on this same manager, which puts a new object in place. If the clearing happened after the call, it would wipe out the callback of the dialog just opened. Taking the delegate into a local, clearing it on the old object and only then calling it avoids that, and a short comment is worth having there since the reason is easy to miss.

A test should pin the tap sequence on a two-line dialog: the first tap completes line one, the second starts line two, the third completes it, and the fourth closes and runs the callback once. Another should open a dialog from within a finish callback and check that the second callback still runs. I would also cover a paused dialog without the typewriter, checking that its text appears whole and that one tap resumes the timer, since that path uses the option values typewriter trailers never set.

@@ -39,12 +39,33 @@
     //打字速度，每秒字数
     public float CharsPerSecond = 20f;
 
-    private List<string> lines = new List<string>();
+    /// <summary>
+    /// What one dialog is opened with.
+    /// </summary>
+    private class TrailerDialog
+    {
+        public List<string> Lines = new List<string>();
+        public bool PauseGame;
+        public bool ShowMask;
+        public bool ShowRole;
+        public bool Typewriter;
+        public Action FinishCallback;
+    }
+
+    private TrailerDialog dialog = new TrailerDialog();
     private int lineIndex;
     private float typedChars;
-    private bool typewriter;
-    private bool pauseGame;
-    private Action finishCallback;
+
+    private string CurrentLine
+    {
+        get { return dialog.Lines[lineIndex]; }
+    }
+
+    //当前句是否还没打完
+    private bool IsTyping
+    {
+        get { return LabelText.text.Length < CurrentLine.Length; }
+    }
 
     /// <summary>
     /// The dialog of the chapter itself (LevelID 0, before its battles); with none in the data the
@@ -60,24 +81,38 @@
     /// </summary>
     public void showTrailerForChapter(string content, bool pauseGame, bool showMask, bool showRole, Action trailerFinishBackcall, bool typewriter)
     {
-        Open(new List<string> { content }, pauseGame, showMask, showRole, trailerFinishBackcall, typewriter);
+        Open(new TrailerDialog
+        {
+            Lines = new List<string> { content },
+            PauseGame = pauseGame,
+            ShowMask = showMask,
+            ShowRole = showRole,
+            Typewriter = typewriter,
+            FinishCallback = trailerFinishBackcall
+        });
     }
 
     public void showTrailer(TrailerFormatData data, Action trailerFinishBackcall, bool showMask)
     {
-        Open(data.contents, false, showMask, true, trailerFinishBackcall, true);
+        Open(new TrailerDialog
+        {
+            // A copy, so a later change to the data does not reach the open dialog.
+            Lines = new List<string>(data.contents),
+            PauseGame = false,
+            ShowMask = showMask,
+            ShowRole = true,
+            Typewriter = true,
+            FinishCallback = trailerFinishBackcall
+        });
     }
 
-    private void Open(List<string> contents, bool pause, bool showMask, bool showRole, Action callback, bool useTypewriter)
+    private void Open(TrailerDialog newDialog)
     {
-        lines = new List<string>(contents);
-        finishCallback = callback;
-        typewriter = useTypewriter;
-        pauseGame = pause;
-        Mask.SetActive(showMask);
-        RoleSprite.SetActive(showRole);
+        dialog = newDialog;
+        Mask.SetActive(dialog.ShowMask);
+        RoleSprite.SetActive(dialog.ShowRole);
         gameObject.SetActive(true);
-        if (pauseGame)
+        if (dialog.PauseGame)
         {
             GameTimer.Instance.OnPause();
         }
@@ -88,21 +123,16 @@
     {
         lineIndex = index;
         typedChars = 0;
-        LabelText.text = typewriter ? string.Empty : lines[index];
+        LabelText.text = dialog.Typewriter ? string.Empty : CurrentLine;
     }
 
     void Update()
     {
-        if (!typewriter)
-        {
-            return;
-        }
-        string line = lines[lineIndex];
-        if (LabelText.text.Length < line.Length)
+        if (dialog.Typewriter && IsTyping)
         {
             // Real time, so the text still types while the game timer is paused.
             typedChars += CharsPerSecond * RealTime.deltaTime;
-            LabelText.text = line.Substring(0, Mathf.Min(line.Length, Mathf.FloorToInt(typedChars)));
+            LabelText.text = CurrentLine.Substring(0, Mathf.Min(CurrentLine.Length, Mathf.FloorToInt(typedChars)));
         }
     }
 
@@ -115,23 +145,30 @@
         {
             return;
         }
-        if (LabelText.text.Length < lines[lineIndex].Length)
+        if (IsTyping)
         {
-            LabelText.text = lines[lineIndex];
-            return;
+            LabelText.text = CurrentLine;
         }
-        if (lineIndex + 1 < lines.Count)
+        else if (lineIndex + 1 < dialog.Lines.Count)
         {
             ShowLine(lineIndex + 1);
-            return;
         }
+        else
+        {
+            Close();
+        }
+    }
+
+    private void Close()
+    {
         gameObject.SetActive(false);
-        if (pauseGame)
+        if (dialog.PauseGame)
         {
             GameTimer.Instance.OnResume();
         }
-        Action callback = finishCallback;
-        finishCallback = null;
+        // Cleared before it runs, as the callback may open the next dialog.
+        Action callback = dialog.FinishCallback;
+        dialog.FinishCallback = null;
         if (callback != null)
         {
             callback();
